A .DAT header that carries the same sensor or time column title twice is accepted without complaint, and values are taken from whichever column comes first. Such a header is ambiguous, so reading it should fail with a clear message naming the title, not yield possibly wrong measurements.

The constructor locates each column with Array.IndexOf, which returns the first match and says nothing about later ones. If a title such as SNR3 occurs twice, Snr3 points at the first occurrence and the second is ignored. DatSample then uses these indexes to pick tokens out of every data line, so one ambiguous header affects every sample, and nothing tells the user that a choice was made.

I want to refuse the header here, because this is where titles become positions; DatSample only receives the positions and cannot tell that a title was repeated. Taking the last occurrence instead would be just as much a guess, and marking the column as not found would silently drop data. Once all the indexes are set, I compare each found position with Array.LastIndexOf for the same token; if they differ, the title is repeated and a FormatException names it. Using the token at the found position means the title strings need not be written out a second time.

Given the tokens "#", "VelX", "VelX", VelX is 1 today and the column at position 2 goes unnoticed; with the check, construction throws and the message names VelX. Given "#", "VelX", "VelY", first and last positions agree for every title found, so the indexes come out as 0, 1 and 2 just as they do now. Absent titles have to be skipped before the token lookup, since their index is not a valid array position. Repeats among titles that are not read here do no harm and stay accepted.

The visible difference for a caller is the new exception, so I document it on the constructor. DatReader builds this object from the tokens it has split, and whether it wraps or passes on a FormatException still has to be checked. Tests should pin down a repeated title that throws, a repeated unrelated title that does not, and a header with missing columns that still loads.

@@ -17,6 +17,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="lineElements">Title column values from .DAT file.</param>
+        /// <exception cref="FormatException">
+        /// The title of a column that is read into <see cref="DatSample"/> appears more than once.
+        /// </exception>
         public DatColumnIndex(string[] lineElements)
         {
             // Each index is the zero-based position of a header token, or NotFound (-1) when that
@@ -34,6 +37,22 @@
             Snr1 = Array.IndexOf(lineElements, "SNR1");
             Snr2 = Array.IndexOf(lineElements, "SNR2");
             Snr3 = Array.IndexOf(lineElements, "SNR3");
+
+            // A repeated title leaves it open which column holds the values, so refuse the header
+            // rather than silently read the first one.
+            int[] columnIndexes =
+            {
+                MeasurementNumber, Year, Month, Day, Hour, Minute, Second, VelX, VelY, VelZ, Snr1, Snr2, Snr3
+            };
+            foreach (int columnIndex in columnIndexes)
+            {
+                if (columnIndex != NotFound &&
+                    Array.LastIndexOf(lineElements, lineElements[columnIndex]) != columnIndex)
+                {
+                    throw new FormatException(
+                        "Column title \"" + lineElements[columnIndex] + "\" appears more than once in the .DAT header.");
+                }
+            }
         }
 
         /// <summary>
